A marker label drops a temperature when the setting that controls it holds text that is not a valid boolean. If DisplayMaxOnLabel contains "yes" or is blank, the maximum vanishes from the label, although the maximum is shown when that setting is absent. A spot marker can lose its only reading the same way, and nothing tells the user why. An unreadable display setting should count as if it were not set, for every item on the label and every marker type that has one. Valid True and False values must keep working as they do now.

The label text is controlled by a handful of per-marker keys: DisplayTempOnLabel, DisplayNameOnLabel, DisplayMinOnLabel, DisplayMaxOnLabel and DisplayAvgOnLabel. GetMarkerLabelText reads each in the same way. It sets a local to the default, checks through GetMarkerConfigIndex that the key exists, and passes that local as the out argument of bool.TryParse. The return value of TryParse is ignored every time, and that is where the trouble starts.

An out argument is always written. When bool.TryParse cannot read the text it returns false and also stores false in the variable, so the true that was assigned just before is gone. The code looks as if it starts from a default and overrides it only with a good value, but in fact any present key overrides it. The comment in the spot branch even says that a value that cannot be parsed turns the flag off.

Take a rectangle marker whose config holds DisplayMaxOnLabel with the text "yes" and has none of the other keys. Under the present lines showMaxTemp starts true, the index check passes, TryParse fails and showMaxTemp ends up false, while the average and minimum flags stay true. The label loses its maximum. With the new reading the parse failure is noticed, the default of true is returned, and the maximum stays beside the other two.

The spot branch is worse, because it has only one reading to lose. With DisplayTempOnLabel set to "1" and no DisplayNameOnLabel, displayTempOnLabel becomes false today and displayName is false by default, so neither item is wanted and the marker has no label text at all. Under the new lines displayTempOnLabel comes back true and the average appears. A user looking at a marker with no number has no hint that a bad setting is the reason.

The smallest repair would be to test the TryParse result at each place and put the default back on failure. I do not want that. The same seven-line pattern already stands twice in the spot branch and four times in the area branch, and adding a restore step to each makes every copy longer and gives each default two places to disagree. The fault exists because the pattern is easy to get subtly wrong, so repeating a corrected version of it is a poor answer.

Instead I put the rule in one private method, GetMarkerConfig_LabelFlag, which takes the config container, the key and the default. It returns the default if the key is missing or its text is not a boolean, and otherwise the parsed value. Its name follows GetMarkerConfig_Color, which the drawing code already calls. Each branch then states its flags one per line with key and default side by side, so it is obvious that temperatures are on and the name is off unless configured.

I considered accepting more spellings, such as "1", "yes" or "on", as true. That would widen the format these settings may be written in, and it raises questions about which words count and in which language. The code has only ever understood what bool.TryParse understands, namely True and False in any letter case, with surrounding white space allowed. I keep that, and only change what happens to everything else.

This does have a consequence I should be open about. A value of "0" hides the item today, purely because it fails to parse, and after the change it shows the item, since the default for temperatures is true. I think that is right: "1" hides the item today as well, so numeric values have never worked as switches here. Anyone who wants an item hidden has to store False, which continues to hide it exactly as before.

The polygon drawing routine has its own copy of the same pattern for the minimum, maximum and average keys, filling displayMinTemp, displayMaxTemp and displayAvgTemp. Those locals have no effect on the label, because the routine gets its text from GetMarkerLabelText, which reads the same keys itself. Correcting this second copy would leave two interpretations to keep in step for no benefit, so I take the three reads out together with the configData local that serves only them. A short comment at the GetMarkerLabelText call records where the keys are applied.

The null test in that polygon block does not have to move into the new method. There the container may be null and each read checks for it. GetMarkerLabelText, according to its own summary, returns an empty string for a marker without config data, so the flags are read only once a container is known to exist. The new method therefore needs no null branch, and I leave that early outcome as it is.

The name flag deserves a separate look, since its default is false. A malformed DisplayNameOnLabel yields false today because the parse fails, and it yields false afterwards because the default is false. Nothing changes for that item, but routing it through the same method still matters: should the default ever change, an unreadable value would follow it instead of silently staying off.

GetMarkerLabelText is also used by the other marker drawing code and by the label placement code, which takes the text into a string of its own. Both receive the corrected text without any change on their side, because the signature and the return type stay the same. Placement probably measures that string, so a label that regains a line should also be given room for it, though I would confirm this with a marker close to the image border.

The scattered GC.KeepAlive calls between the reads go away with the blocks they follow. I keep one in the new method after the config text has been read, and the one just before GetMarkerLabelText returns stays where it is, so the object is still held across the work. The summary of GetMarkerLabelText gains a sentence on missing and unreadable settings, and the comment that describes unparsable text as switching a flag off has to go, because it would no longer be true.

A test should fix the label text for one spot marker and one area marker. For each temperature key it should try a missing key, "True", "false", an empty string and "yes", expecting the item in every case but "false". For the name key the same inputs should show the name only for "True". One polygon with DisplayMinOnLabel set to "False" should still come out without its minimum, which guards against losing the setting along with the reads taken out of the drawing routine.

@@ -95,34 +95,9 @@
 			//
 			// Setup marker config params
 			//
-			IConfigDataContainer configData = marker.ConfigData;
 			// MiddleRight is passed together with the marker and its box, and the config helper
 			// returns the alignment that is used for both line and text.
 			ContentAlignment lineAndTextAlignment = GetMarkerConfig_ContentAlignment(marker, rectMarker, ContentAlignment.MiddleRight);
-
-			bool displayMinTemp = true;
-			string dispMin = @"DisplayMinOnLabel";
-			if ((configData != null) && (GetMarkerConfigIndex(configData, dispMin) >= 0)) {
-				// bool.TryParse sets the flag to false when the stored text does not parse, so a
-				// malformed value hides the item instead of keeping the true default.
-				bool.TryParse(GetMarkerConfigData(configData, dispMin), out displayMinTemp);
-			}
-
-			GC.KeepAlive (this);
-			bool displayMaxTemp = true;
-			string dispMax = @"DisplayMaxOnLabel";
-			if ((configData != null) && (GetMarkerConfigIndex(configData, dispMax) >= 0)) {
-				bool.TryParse(GetMarkerConfigData(configData, dispMax), out displayMaxTemp);
-			}
-
-			GC.KeepAlive (this);
-			bool displayAvgTemp = true;
-			string dispAvg = @"DisplayAvgOnLabel";
-			if ((configData != null) && (GetMarkerConfigIndex(configData, dispAvg) >= 0)) {
-				bool.TryParse(GetMarkerConfigData(configData, dispAvg), out displayAvgTemp);
-			}
-
-			GC.KeepAlive (this);
 
 			Color color = GetMarkerConfig_Color(marker);
 
@@ -191,6 +166,8 @@
 			//
 			// Draw marker text
 			//
+			// The marker's Display...OnLabel settings are applied inside GetMarkerLabelText, so
+			// they are not read again here.
 			string _labelLine = GetMarkerLabelText(frameIndex, marker, units);
 
 			// Draw marker text
@@ -270,7 +247,9 @@
 		/// <summary>
 		/// Builds a multi-line label in which each item ends with a newline. It returns an empty
 		/// string when the marker is hidden, has no config data, or has a type not listed in the
-		/// switch.
+		/// switch. The marker's Display...OnLabel settings choose the items. A setting that is
+		/// missing, or whose text is not a boolean, leaves its item at the default for the
+		/// marker type.
 		/// </summary>
 		protected string GetMarkerLabelText(int frameIndex, IRMarker marker, TemperatureUnit units) {
 			StringBuilder markerLabelText = new StringBuilder(50);
@@ -289,24 +268,10 @@
 						case IR_MARKER_TYPE.IR_MARKER_TYPE_COLDSPOT:
 						case IR_MARKER_TYPE.IR_MARKER_TYPE_POINT:
 							// Display marker label parameters
-							bool displayTempOnLabel = true;
 							// Spot-type markers default to temperature on and name off. With both
 							// on, the label is the name followed by the average, e.g. "23.4".
-							string displayTemp = @"DisplayTempOnLabel";
-							if (GetMarkerConfigIndex(configData, displayTemp) >= 0) {
-								// As in the polygon drawing, a value that cannot be parsed turns
-								// the flag off.
-								bool.TryParse(GetMarkerConfigData(configData, displayTemp), out displayTempOnLabel);
-							}
-
-							GC.KeepAlive (this);
-							bool displayName = false;
-							string displayNameOnLabel = @"DisplayNameOnLabel";
-							if (GetMarkerConfigIndex(configData, displayNameOnLabel) >= 0) {
-								bool.TryParse(GetMarkerConfigData(configData, displayNameOnLabel), out displayName);
-							}
-
-							GC.KeepAlive (this);
+							bool displayTempOnLabel = GetMarkerConfig_LabelFlag(configData, @"DisplayTempOnLabel", true);
+							bool displayName = GetMarkerConfig_LabelFlag(configData, @"DisplayNameOnLabel", false);
 							if (displayName) {
 								string markerName = marker.Name;
 								markerLabelText.AppendLine(markerName);
@@ -325,36 +290,12 @@
 						case IR_MARKER_TYPE.IR_MARKER_TYPE_LINE:
 						case IR_MARKER_TYPE.IR_MARKER_TYPE_POLYGON:
 							// Display marker label parameters
-							bool nameOnLabel = false;
 							// Area-type markers default to name off and to max, avg and min all
 							// on.
-							string nameOnLabelKey = @"DisplayNameOnLabel";
-							if (GetMarkerConfigIndex(configData, nameOnLabelKey) >= 0) {
-								bool.TryParse(GetMarkerConfigData(configData, nameOnLabelKey), out nameOnLabel);
-							}
-
-							GC.KeepAlive (this);
-							bool showMinTemp = true;
-							string displayMinLabelKey = @"DisplayMinOnLabel";
-							if (GetMarkerConfigIndex(configData, displayMinLabelKey) >= 0) {
-								bool.TryParse(GetMarkerConfigData(configData, displayMinLabelKey), out showMinTemp);
-							}
-
-							GC.KeepAlive (this);
-							bool showMaxTemp = true;
-							string displayMaxLabelKey = @"DisplayMaxOnLabel";
-							if (GetMarkerConfigIndex(configData, displayMaxLabelKey) >= 0) {
-								bool.TryParse(GetMarkerConfigData(configData, displayMaxLabelKey), out showMaxTemp);
-							}
-
-							GC.KeepAlive (this);
-							bool showAvgTemp = true;
-							string displayAvgLabelKey = @"DisplayAvgOnLabel";
-							if (GetMarkerConfigIndex(configData, displayAvgLabelKey) >= 0) {
-								bool.TryParse(GetMarkerConfigData(configData, displayAvgLabelKey), out showAvgTemp);
-							}
-
-							GC.KeepAlive (this);
+							bool nameOnLabel = GetMarkerConfig_LabelFlag(configData, @"DisplayNameOnLabel", false);
+							bool showMinTemp = GetMarkerConfig_LabelFlag(configData, @"DisplayMinOnLabel", true);
+							bool showMaxTemp = GetMarkerConfig_LabelFlag(configData, @"DisplayMaxOnLabel", true);
+							bool showAvgTemp = GetMarkerConfig_LabelFlag(configData, @"DisplayAvgOnLabel", true);
 							// Lines appear in a fixed order: name, max, avg, min. Each temperature
 							// line is prefixed by its looked-up caption, e.g. "MAX = 37.2".
 							if (nameOnLabel) {
@@ -384,6 +325,27 @@
 
 			GC.KeepAlive (this);
 			return (buff);
+		}
+
+		/// <summary>
+		/// Reads one of the marker's Display...OnLabel settings. The default is returned when the
+		/// key is missing and also when its text is not a boolean, so a malformed value neither
+		/// hides nor shows an item on its own. The config container must not be null.
+		/// </summary>
+		private bool GetMarkerConfig_LabelFlag(IConfigDataContainer configData, string key, bool defaultValue) {
+			if (GetMarkerConfigIndex(configData, key) < 0) {
+				return (defaultValue);
+			}
+
+			// bool.TryParse stores false when it fails, so its result has to be checked before
+			// the parsed value is used.
+			bool flag;
+			if (!bool.TryParse(GetMarkerConfigData(configData, key), out flag)) {
+				flag = defaultValue;
+			}
+
+			GC.KeepAlive (this);
+			return (flag);
 		}
 
 		///<summary>
